The controller name and operation name in the diagnostics context are lost to the code that most needs them. They can only be set once dispatch has picked a handler, usually inside an awaited method, and when that method returns the outer request code reads null for both. Request-level telemetry and error reports therefore cannot say which action ran. Once a ray id is set for a request, names reported deeper in that request should be readable from its outer code. Flows that already have their own name must keep reading it, and work under a different ray id must stay separate.

Every value in this class sits in a static AsyncLocal slot, and the comment above the slots states the consequence: a value set inside an awaited async method is gone for the caller once that method returns. For a ray id that is harmless, because the id is known at the entrance of a request and only has to travel inwards. The controller and operation names travel the other way. They become known after routing, deep in the call chain, while the code that wants to report them probably wraps the whole request.

Take an outer flow that calls SetRayId with a fresh id and then awaits a handler, which calls SetControllerName("Orders") and SetOperationName("Get"). Inside the handler both getters work. Back in the outer flow GetControllerName returns controllerName.Value, which is null, because the handler's execution context was discarded on return. GetOperationName gives null for the same reason. Nothing fails; the names are simply missing.

The fix has to give those two names a place that outlives the inner execution context without becoming global. What the outer and inner flows already share is the ray id: the slot flows inwards, so both hold the very same string object. If the names are also recorded against that object, the outer flow can look them up with the id it already carries. A ConditionalWeakTable keyed by the ray id string does this, and it drops the entry once nothing holds the id any more, so no request has to clean up after itself.

I considered putting a mutable holder object in an AsyncLocal and replacing it whenever SetRayId runs. That breaks down around background work, which reads the current id, generates a new one and later sets the previous id back. Each of those sets would install a new holder, and after the restore the flow would be cut off from the holder its outer request watches. Remembering earlier holders would mean a chain that grows in any long loop that keeps setting new ids. Keying by the id avoids both: putting the previous id back also brings back the names recorded under it.

A plain dictionary keyed by the text of the id would need explicit removal, and two requests that happen to arrive with equal ids would share names. The weak table compares keys by reference, so two separately created strings with equal text stay apart. The price is that a restore only finds the old names if it passes the same string instance. Background work takes its previous id from GetRayId, so it probably does; if a copy ever gets in between, the lookup finds nothing and the result is what it is today.

The existing slots stay and keep priority. A getter first reads its own AsyncLocal and consults the shared record only when that is null. This keeps compatibility simple: any flow that gets a non-null name today gets exactly the same name afterwards. If the outer flow sets "Gateway" itself and an awaited method sets "Orders", the outer flow still reads "Gateway", as now. Only a read that gives null today can change.

With the new code the first example comes out differently. The handler's SetControllerName("Orders") writes its own slot and also the record for the current ray id. After the await, the outer flow's controllerName.Value is still null, so the getter falls through to the record and returns "Orders"; GetOperationName returns "Get" in the same way. If background work inside the request first sets a newly generated id and then names its controller "Cleanup", that goes to the record of the new id, and the request still reads "Orders".

When no ray id is set, or it is the empty string, there is nothing to share and both getters act as they do today. The empty case needs the explicit check because an empty string is normally one shared object across the process, and using it as a key would mix unrelated requests. A constant literal used as a ray id would have the same weakness, but ids made from a GUID or read from a message are separate strings. The service telemetry code sets the ray id to null when it clears its values, and from then on that flow no longer reaches the record.

Clearing needs some thought as well. SetControllerName(null) writes null to the slot and to the record, so an inner method that tidies up in a finally block leaves the outer flow reading null, as today. An AsyncLocal cannot tell a value set to null from one never set, so a flow that clears its name and then sees another flow under the same id report one will read that name. I accept that, since both belong to the same request.

Several flows under one id can report at once, for instance when a request fans out. The record then holds whichever name was written last, and flows with their own name are unaffected. The two fields are volatile so that a reader on another thread sees the latest write, and the table itself is safe for concurrent use. I do not try to make the controller and operation names change as a pair, because their setters are separate calls already.

Only these two names get the treatment. The device id, client and forwarded address come with the request and are set at its edge, so inward flow is what they need, and audit code reads several of them. Letting an inner flow change what an outer one reads there would be a different decision with its own consequences, and nothing in this problem asks for it.

Three comments need to change along with the code. The header says every getter returns null until its setter has run in the current flow or an ancestor, and the slot comment says an inner value is gone for the caller; both become untrue for the two names. The comment on SetRayId should also say that the id now ties the names together, because the order matters: a name set before the id exists is not recorded for anyone else.

A test should set an id, await a method that sets both names, and expect them afterwards in the caller. Others should pin that a caller's own name wins, that a name set under a newly generated id is not seen under the first one, that setting the first id back finds its names again, and that without an id the caller still reads null. One more should use two distinct string objects with equal text and expect no sharing, since that rests on reference comparison and is easy to lose in a later rewrite.

@@ -1,10 +1,13 @@
 /*
  * Holds per-request diagnostic strings in static AsyncLocal slots, each with a plain getter and
  * setter. Because the slots are AsyncLocal, a value set in one logical flow is seen by code that
- * flow later awaits or starts. Unrelated concurrent flows do not see it. Every getter returns null
- * until its setter has run in the current flow or one of its ancestors.
+ * flow later awaits or starts. Unrelated concurrent flows do not see it. A getter returns null
+ * until its setter has run in the current flow or one of its ancestors. The controller and
+ * operation names are the exception: they are also recorded per ray id, so a flow without a name
+ * of its own gets the one last set by any flow that carries the same ray id.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Miroto.Common.Diagnostics
@@ -17,7 +20,8 @@
         /// <summary>
         /// Each slot is static, so one set of slots serves the whole process while AsyncLocal keeps
         /// values apart per execution context; a value set inside an awaited async method is gone
-        /// for the caller once that method returns.
+        /// from the caller's slot once that method returns. Controller and operation names survive
+        /// that through <see cref="reportedNames"/>.
         /// </summary>
         private static readonly AsyncLocal<string> rayId = new AsyncLocal<string>();
         private static readonly AsyncLocal<string> forwardedFor = new AsyncLocal<string>();
@@ -29,6 +33,38 @@
         private static readonly AsyncLocal<string> controllerName = new AsyncLocal<string>();
         private static readonly AsyncLocal<string> operationName = new AsyncLocal<string>();
 
+        /// <summary>
+        /// Names reported under each ray id. Keys are compared by reference, so equal ids of two
+        /// separate requests stay apart, and an entry goes away once no flow holds its id.
+        /// </summary>
+        private static readonly ConditionalWeakTable<string, ReportedNames> reportedNames =
+            new ConditionalWeakTable<string, ReportedNames>();
+
+        /// <summary>
+        /// Names shared by all flows with the same ray id; the fields are volatile because those
+        /// flows may run on different threads.
+        /// </summary>
+        private sealed class ReportedNames
+        {
+            public volatile string Controller;
+            public volatile string Operation;
+        }
+
+        /// <summary>
+        /// Returns the shared names for the current ray id, or null when there is no id. An empty
+        /// id counts as none, since the empty string is one object for the whole process.
+        /// </summary>
+        private static ReportedNames GetReportedNames()
+        {
+            var id = rayId.Value;
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return reportedNames.GetValue(id, key => new ReportedNames());
+        }
+
         public static string GetRayId()
         {
             return rayId.Value;
@@ -36,7 +72,9 @@
 
         /// <summary>
         /// Set this before starting child work, since child flows copy values when they begin and
-        /// later sets in the parent do not reach them.
+        /// later sets in the parent do not reach them. Also set it before any controller or
+        /// operation name, since those are shared only under the id that is current at that time.
+        /// To return to an earlier id, pass the same string instance that GetRayId gave.
         /// </summary>
         public static void SetRayId(string value)
         {
@@ -112,24 +150,50 @@
             changeSourceData.Value = value;
         }
 
+        /// <summary>
+        /// Returns the name set in this flow or an ancestor, else the one last set under the
+        /// current ray id.
+        /// </summary>
         public static string GetControllerName()
         {
-            return controllerName.Value;
+            return controllerName.Value ?? GetReportedNames()?.Controller;
         }
 
+        /// <summary>
+        /// Sets the name for this flow and records it for the current ray id; null clears both.
+        /// </summary>
         public static void SetControllerName(string value)
         {
             controllerName.Value = value;
+
+            var names = GetReportedNames();
+            if (names != null)
+            {
+                names.Controller = value;
+            }
         }
 
+        /// <summary>
+        /// Returns the name set in this flow or an ancestor, else the one last set under the
+        /// current ray id.
+        /// </summary>
         public static string GetOperationName()
         {
-            return operationName.Value;
+            return operationName.Value ?? GetReportedNames()?.Operation;
         }
 
+        /// <summary>
+        /// Sets the name for this flow and records it for the current ray id; null clears both.
+        /// </summary>
         public static void SetOperationName(string value)
         {
             operationName.Value = value;
+
+            var names = GetReportedNames();
+            if (names != null)
+            {
+                names.Operation = value;
+            }
         }
     }
 }
